UltraTileSettings gives callers no way to put a single plain setting back to its default. The only whole-object reset is internal, clears everything at once and tells no listener. Code that wants to undo one customisation has to know the default value itself and assign it by hand.

Please let callers reset BorderStyle, HeaderExtent, HeaderPosition, MaximumSize, ShowCloseButton, ShowStateChangeButton and ShowTileShadow one at a time, through public parameterless methods named Reset plus the property name. Listeners should hear of such a reset just as they hear of an ordinary assignment. The existing whole-object reset should keep behaving as it does.

The class holds seven plain settings: BorderStyle, HeaderExtent, HeaderPosition, MaximumSize, ShowCloseButton, ShowStateChangeButton and ShowTileShadow. Each setter ends the same way: it stores the value in its field and then calls NotifyPropChange with the matching TilePanelPropertyIds member. That is the route by which a listener learns that a tile has to look different.

Going back to a default is less well served. The one method that does it for these fields is Reset, and it is internal, so application code cannot reach it. Its own comment says that it assigns the fields directly, not through the setters, and that no property change notification is raised for any of them. It is also all or nothing, so it does not suit someone who wants to drop a header extent but keep the border style.

What remains for a caller is to assign the default by hand. That works, but the caller must know that the default is 0 for HeaderExtent, an empty Size for MaximumSize and a Default member for the enum settings. This knowledge belongs to the class, which already has DefaultBorderStyle, DefaultHeaderExtent and the rest for its own use. I want callers to ask for the default without repeating it.

My plan is one small public method per setting, ResetBorderStyle through ResetShowTileShadow, each placed directly after its property. The body is a single assignment of the existing default constant to the property. The Reset prefix is the usual .NET component convention, and the appearance properties of this class probably follow it already, so the names should be easy to guess.

The main decision is whether to assign the property or the field. Assigning the field would copy what the whole-object Reset does and would be just as silent: the value would change while the panel kept drawing the old one until something else caused a refresh. Going through the property gives the reset the same notification, with the same property id, as an assignment. It also means that any check a setter makes, now or later, applies to a reset without my repeating it.

I also consider making Reset public, or having it raise notifications. Neither answers the need. Public access would still clear every setting together, and raising notifications there would change what the panel gets today, since UltraTilePanel calls tileSettings.Reset() itself and probably does its own refreshing around that call. I leave the body of Reset alone and only extend its comment, so that a reader who notices the silence is pointed to the methods that do notify.

A single method taking a property id is another possibility, for example one that accepts a TilePanelPropertyIds value. It would need a switch, and it would have to decide what to do with ids that are not plain settings on this object. Seven one-line methods are longer on the page but leave no invalid argument to handle, and each sits next to the property it concerns.

Take HeaderExtent. Suppose a caller has set it to 24. The setter stores 24 and notifies with TilePanelPropertyIds.HeaderExtent. To undo that today, the caller writes an assignment of 0. With the new method, ResetHeaderExtent() makes that same assignment: the property reads 0 afterwards and the notification carries the same id. UltraTileSettingsResolved tests settings.HeaderExtent != 0, so a reset value no longer counts as an explicit extent there, which is the effect an undo should have.

MaximumSize shows the same thing with a struct. With a value of (200, 0), the width is capped at 200 and the height is free. ResetMaximumSize() assigns DefaultMaximumSize, the property becomes (0, 0), and listeners are told under TilePanelPropertyIds.MaximumSize. The resolved settings check settings.MaximumSize.IsEmpty, so a reset size is treated as not set. Both dimensions go back together, and a caller who wants to release only the width still assigns a new Size.

The case to think about is a reset of something already at its default. The new methods add no condition of their own; they do what assigning the default does. The setters probably return early when the value is unchanged, in which case a redundant reset raises nothing, but that still has to be checked. The defaults themselves should never be rejected: zero extents are allowed and the enum defaults should be defined members, so I expect no exception from any of the seven.

Nothing about existing callers changes. The getters, setters and notification calls stay as they are, and the new methods only use them. As for the property grid, .NET's reflection-based descriptors prefer a DefaultValue attribute over a Reset method of the same name. These properties probably carry that attribute, so the designer's own reset command should behave as before. I add no stored state either, so there is nothing new to write out or read back.

Tests should cover each of the seven methods in turn: set a non-default value, subscribe to changes, call the reset, then assert both the default value and a notification with that property's own id. The id matters, because seven nearly identical methods invite a copy mistake, such as ResetShowCloseButton touching ShowStateChangeButton. Giving several settings non-default values first and checking that only one of them moves catches that. One more test should confirm that the whole-object Reset still raises no notification for the plain settings.

@@ -221,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="BorderStyle"/> property to its default, UIElementBorderStyle.Default.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetBorderStyle( )
+		{
+			this.BorderStyle = DefaultBorderStyle;
+		}
+
+		/// <summary>
 		/// Returns or sets the appearance which will be used by the Close button displayed in tile headers.
 		/// </summary>
 		/// <remarks>
@@ -398,6 +407,15 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="HeaderExtent"/> property to its default, 0.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetHeaderExtent( )
+		{
+			this.HeaderExtent = DefaultHeaderExtent;
+		}
+
+		/// <summary>
 		/// Returns or sets the position of the header
 		/// </summary>
 		[DefaultValue( DefaultHeaderPosition )]		
@@ -420,6 +438,15 @@
 				this.headerPosition = value;
 				this.NotifyPropChange( TilePanelPropertyIds.HeaderPosition );
 			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="HeaderPosition"/> property to its default, TileHeaderPosition.Default.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetHeaderPosition( )
+		{
+			this.HeaderPosition = DefaultHeaderPosition;
 		}
 
 		#region MaximumSize
@@ -455,6 +482,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the <see cref="MaximumSize"/> property to its default, 0,0, which caps neither dimension.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetMaximumSize( )
+		{
+			this.MaximumSize = DefaultMaximumSize;
+		}
+
 		#endregion // MaximumSize
 
 		/// <summary>
@@ -485,6 +521,15 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="ShowCloseButton"/> property to its default, DefaultableBoolean.Default.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetShowCloseButton( )
+		{
+			this.ShowCloseButton = DefaultShowCloseButton;
+		}
+
+		/// <summary>
 		/// Specifies whether to show the state change button.
 		/// </summary>
 		[DefaultValue( DefaultShowStateChangeButton )]		
@@ -510,6 +555,15 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="ShowStateChangeButton"/> property to its default, DefaultableBoolean.Default.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetShowStateChangeButton( )
+		{
+			this.ShowStateChangeButton = DefaultShowStateChangeButton;
+		}
+
+		/// <summary>
 		/// Specifies whether to show the tile shadow.
 		/// </summary>
 		[DefaultValue( DefaultShowTileShadow )]		
@@ -532,6 +586,15 @@
 				this.showTileShadow = value;
 				this.NotifyPropChange( TilePanelPropertyIds.ShowTileShadow );
 			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ShowTileShadow"/> property to its default, DefaultableBoolean.Default.
+		/// Listeners are notified in the same way as for an assignment to the property.
+		/// </summary>
+		public void ResetShowTileShadow( )
+		{
+			this.ShowTileShadow = DefaultShowTileShadow;
 		}
 		#endregion Non-Appearance Properties
 
@@ -951,6 +1014,8 @@
 		/// <summary>
 		/// Fields are assigned directly rather than through the setters, so no property change
 		/// notification is raised for any of them. TouchMetricsEnabled is left unchanged.
+		/// The public reset methods of the individual properties, such as ResetHeaderExtent, go
+		/// through the setters and do notify.
 		/// </summary>
 		internal void Reset()
 		{
